The CAP run is hard to follow and risky to change. The usage and cost of each day travel as an unlabelled pair of numbers that several places pick apart by position, so swapping the two would go unnoticed by the compiler. The main routine also spells out the curve spreading, the per-period summing and every warning box in full. We want the run to read as a sequence of steps, with usage and cost identified by name and repeated pieces stated once. Workbooks, returned data, curve handling, message texts and existing calls must stay exactly as they are.

The root of the awkwardness is the type that holds a day's values. CAPSource keeps Days as a dictionary from a date to a double array, and nothing in that declaration says what the slots mean. One has to go to the code that fills it, where day[0] takes u and day[1] takes m, and then to the code that consumes it, where v[0] is passed on as usage and v[1] as cost. The convention is consistent today, but it lives only in the reader's head.

That matters because both slots are doubles. If someone writes v[1] where v[0] is meant, the code still compiles and still produces a plausible number in a report. The index appears in the total, in the curve spreading, in the test for an empty period, in the two sums handed to AppendInfo and in the accumulation while reading assignments. I want the names Usage and Cost in all of those places, so that a mix-up is at least readable.

The second problem is where the work sits. After the periods are known, the main routine walks the sources, looks up a curve, works out which periods the record spans, spreads two totals, rebuilds the dictionary, filters the days of each period and finally makes the pivot records. These are separate ideas at separate levels, all nested in one loop. The routine around it only needs the resulting list, keyed by side, to fill TotalCAPPivotList and, when exporting, to pass to WriteCAP.

So I give the day a small class, CAPDay, with Usage and Cost, and let CAPSource own the two operations that belong to it: adding to a day, and adding up the days between two dates. CAPDay is a class rather than a struct on purpose. The accumulation fetches the object from the dictionary and increases it in place, which works with a reference. With a struct the increase would land on a copy, and the value would have to be stored back each time.

Two dictionaries, one for usage and one for cost, would also give names. I decide against that because the dates would then have to be kept in step in both, and the empty-period test looks at both values of the same day together. A tuple would keep the pair but bring back positional members, which is the very thing I want to leave behind.

Accumulation is simple to check by hand. Suppose a task-level source receives 8 hours and 400 of cost for a Monday from one assignment, then 4 hours and 300 for the same Monday from another. The present code creates an array of two zeros, and ends with 12 in slot 0 and 700 in slot 1. The new Add creates a CAPDay whose fields start at zero, and ends with Usage 12 and Cost 700. A day where both values are zero is still not stored, since the guard is the same condition turned round.

The period sum has one subtlety that I must not flatten. The present code creates a pivot record when any day in the period has a nonzero usage or cost, not when the sums are nonzero. Take a period with usage 5 on one day and -5 on another, and cost 0 on both. Today that gives a record with usage 0 and cost 0. A tidier-looking test on the sums would silently drop it.

Between therefore keeps the test on the individual days and returns null only when none of them has a value. In the example it returns a CAPDay with Usage 0 and Cost 0, which is not null, so the record is still made. For a period without stored days the list is empty, Any is false, null comes back and no record appears, as now. Both bounds remain inclusive, so a day equal to the period start or the period end is counted.

The curve branch becomes SpreadOverPeriods. It cannot sit on CAPSource as conveniently, because it needs PeriodStartList and PeriodEndList, so it stays a method of the outer class and takes the source. The span rule is unchanged: a period belongs if it ends on or after the first day and starts on or before the last. Days is then replaced by one value per period, stored on that period's start date, which Between finds again because the start is inclusive.

Order matters around the total. AppendInfo receives the usage total taken before any spreading, and the same figure feeds the usage spread. I keep computing it first and hand it to SpreadOverPeriods. Recomputing it afterwards could differ by rounding in the values Spread returns. The guard that Days is not empty also stays in front of the call, since Min and Max would throw on an empty set.

The table of curve names is only used for the lookup in the loop, so it moves there with the lookup. That means it is built after the gathering step instead of before it. The entries are the existing arrays, so the result is the same provided nothing in the gathering replaces one of them; that is probably so, but I still have to check it. The names and the case-insensitive comparison stay as they are, and a blank or unknown name still leaves the daily values alone.

The warning boxes are the last repeated piece. Three places build a topmost form and pass it to MessageBox.Show with a different text. ShowCAPMessage states that once, and the texts themselves remain where they apply, next to the condition that causes them. The returns after each warning do not move, and the box about missing time-phased values still appears only when exporting.

Nothing about this should reach callers. The ribbon code calls RunACAP and RunAssignmentCAP with positional arguments, some for the workbook and some for the returned data, and those entry points keep their shape. The new members are private or sit inside private classes. One detail is that the dates and the task come through dynamically typed values, so some of these calls are bound at run time; I keep the argument types as doubles, strings and dates so the binding has the same thing to work with.

A test should pin the cases where a rewrite could slip: two contributions on the same day, a value exactly on each period boundary, the 5 and -5 period that must still give a record, and a period with no values that must not. For curves, it should compare the records for a known name, the same name in other casing and an unknown name, and confirm that the total passed along is the one from before spreading. Comparing an exported workbook for a plain run and a two-sided run would cover the rest.

@@ -24,7 +24,40 @@
             public string RType;
             public dynamic Task;
             public Assignment Assignment;
-            public Dictionary<DateTime, double[]> Days = new Dictionary<DateTime, double[]>();
+            public Dictionary<DateTime, CAPDay> Days = new Dictionary<DateTime, CAPDay>();
+
+            /// <summary>
+            /// Adds a usage and a cost to what the day already has.
+            /// </summary>
+            public void Add(DateTime Day, double Usage, double Cost)
+            {
+                CAPDay day;
+                if (!Days.TryGetValue(Day, out day))
+                {
+                    Days[Day] = day = new CAPDay();
+                }
+                day.Usage += Usage;
+                day.Cost += Cost;
+            }
+
+            /// <summary>
+            /// The days from First to Last, both included, added up; null when none of them has a
+            /// usage or a cost. Days that cancel out give zeros, not null.
+            /// </summary>
+            public CAPDay Between(DateTime First, DateTime Last)
+            {
+                List<CAPDay> days = Days.Where(d => d.Key >= First && d.Key <= Last).Select(d => d.Value).ToList();
+                return days.Any(d => d.Usage != 0 || d.Cost != 0) ? new CAPDay { Usage = days.Sum(d => d.Usage), Cost = days.Sum(d => d.Cost) } : null;
+            }
+        }
+
+        /// <summary>
+        /// The usage and the cost of a day, or of several days added up.
+        /// </summary>
+        private class CAPDay
+        {
+            public double Usage;
+            public double Cost;
         }
 
         /// <summary>
@@ -72,7 +105,7 @@
             }
             catch
             {
-                MessageBox.Show(new Form { TopMost = true }, "A CAP or Cobra field in Application Settings is not a Project field.  Check the CAP and Cobra tabs and re-run.");
+                ShowCAPMessage("A CAP or Cobra field in Application Settings is not a Project field.  Check the CAP and Cobra tabs and re-run.");
                 return null;
             }
             // With CAPCurve the task's CAPF19 field names the curve, by the names the Edit Row
@@ -81,9 +114,6 @@
             {
                 return null;
             }
-            var curves = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase) { { "Back Load", BackLoad }, { "Front Load", FrontLoad }, { "Bell", Bell }, { "Camel", Camel },
-                { "Duck", Duck }, { "Reverse Duck", ReverseDuck }, { "Custom 1", Custom1 }, { "Custom 2", Custom2 }, { "Custom 3", Custom3 }, { "Custom 4", Custom4 }, { "Custom 5", Custom5 },
-                { "Custom 6", Custom6 }, { "Custom 7", Custom7 }, { "Custom 8", Custom8 }, { "Custom 9", Custom9 }, { "Custom 10", Custom10 } };
             Progress.ChangeStep("Gathering Time-phased Data");
             Project project = App.ActiveProject;
             string side1 = CompareProjects ? project.Name : (DataType == "" ? "CAP" : DataType);
@@ -102,7 +132,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show(new Form { TopMost = true }, "Could not open " + open.FileName);
+                    ShowCAPMessage("Could not open " + open.FileName);
                     return null;
                 }
                 Project other = App.ActiveProject;
@@ -124,38 +154,13 @@
             {
                 if (Export)
                 {
-                    MessageBox.Show(new Form { TopMost = true }, "No time-phased values were found for the tasks chosen.");
+                    ShowCAPMessage("No time-phased values were found for the tasks chosen.");
                 }
                 return null;
             }
             CAPPeriods(days.Min().AddDays(-Convert.ToInt32(Properties.Settings.Default.CbFirstPeriodCushion)), days.Max().AddDays(Convert.ToInt32(Properties.Settings.Default.CbLastPeriodCushion)));
 
-            // Each source gives one pivot record per period in which it has a usage or a cost.
-            var pivots = new List<KeyValuePair<string, TCAPPivot>>();
-            foreach (CAPSource s in sources)
-            {
-                double total = s.Days.Values.Sum(v => v[0]);
-                // A curve takes the usage and cost totals over the periods from the record's first
-                // to its last day, one value per period; a blank or unknown name keeps the days.
-                string curve = CurveData ? Convert.ToString((object)s.Task.PF19).Trim() : "";
-                double[] percents;
-                if (curves.TryGetValue(curve, out percents) && s.Days.Count > 0)
-                {
-                    DateTime first = s.Days.Keys.Min(), last = s.Days.Keys.Max();
-                    List<int> span = Enumerable.Range(0, PeriodEndList.Count).Where(i => PeriodEndList[i] >= first && PeriodStartList[i] <= last).ToList();
-                    List<double> usage = WelviRix.Curves.Spread(percents, span.Count, total), cost = WelviRix.Curves.Spread(percents, span.Count, s.Days.Values.Sum(v => v[1]));
-                    s.Days = Enumerable.Range(0, span.Count).ToDictionary(k => PeriodStartList[span[k]], k => new[] { usage[k], cost[k] });
-                }
-                for (int i = 0; i < PeriodEndList.Count; i++)
-                {
-                    var inPeriod = s.Days.Where(d => d.Key >= PeriodStartList[i] && d.Key <= PeriodEndList[i]).Select(d => d.Value).ToList();
-                    if (inPeriod.Any(v => v[0] != 0 || v[1] != 0))
-                    {
-                        pivots.Add(new KeyValuePair<string, TCAPPivot>(s.Side, AppendInfo(s.ID, s.RGuid, s.Resource, i, inPeriod.Sum(v => v[0]), AvailableHours[0, i], s.Task,
-                            inPeriod.Sum(v => v[1]), s.RType, s.DataType, curve, "", ByAssignment ? "Assignment Level" : "Task Level", s.Assignment, total)));
-                    }
-                }
-            }
+            List<KeyValuePair<string, TCAPPivot>> pivots = CAPPivotRecords(sources, ByAssignment);
             TotalCAPPivotList = pivots.Where(p => p.Key == side1).Select(p => p.Value).ToList();
             dynamic statusDate = project.StatusDate;
             CAPData data = new CAPData(TotalCAPPivotList, AvailableHours, PeriodEndArray, IsDateTime(statusDate) ? Convert.ToDateTime(statusDate) : DateTime.Today);
@@ -164,6 +169,59 @@
                 WriteCAP(pivots, side1, side2, OneBox);
             }
             return ReturnData ? data : null;
+        }
+
+        /// <summary>
+        /// Each source gives one pivot record, keyed by its side, per period in which it has a usage
+        /// or a cost. A blank or unknown curve name keeps the days as they were read.
+        /// </summary>
+        private List<KeyValuePair<string, TCAPPivot>> CAPPivotRecords(List<CAPSource> Sources, bool ByAssignment)
+        {
+            var curves = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase) { { "Back Load", BackLoad }, { "Front Load", FrontLoad }, { "Bell", Bell }, { "Camel", Camel },
+                { "Duck", Duck }, { "Reverse Duck", ReverseDuck }, { "Custom 1", Custom1 }, { "Custom 2", Custom2 }, { "Custom 3", Custom3 }, { "Custom 4", Custom4 }, { "Custom 5", Custom5 },
+                { "Custom 6", Custom6 }, { "Custom 7", Custom7 }, { "Custom 8", Custom8 }, { "Custom 9", Custom9 }, { "Custom 10", Custom10 } };
+            var pivots = new List<KeyValuePair<string, TCAPPivot>>();
+            foreach (CAPSource s in Sources)
+            {
+                double total = s.Days.Values.Sum(d => d.Usage);
+                string curve = CurveData ? Convert.ToString((object)s.Task.PF19).Trim() : "";
+                double[] percents;
+                if (curves.TryGetValue(curve, out percents) && s.Days.Count > 0)
+                {
+                    SpreadOverPeriods(s, percents, total);
+                }
+                for (int i = 0; i < PeriodEndList.Count; i++)
+                {
+                    CAPDay sum = s.Between(PeriodStartList[i], PeriodEndList[i]);
+                    if (sum != null)
+                    {
+                        pivots.Add(new KeyValuePair<string, TCAPPivot>(s.Side, AppendInfo(s.ID, s.RGuid, s.Resource, i, sum.Usage, AvailableHours[0, i], s.Task,
+                            sum.Cost, s.RType, s.DataType, curve, "", ByAssignment ? "Assignment Level" : "Task Level", s.Assignment, total)));
+                    }
+                }
+            }
+            return pivots;
+        }
+
+        /// <summary>
+        /// Spreads the source's usage and cost totals by a curve over the periods from its first to
+        /// its last day, one value per period, in place of its days.
+        /// </summary>
+        private void SpreadOverPeriods(CAPSource Source, double[] Percents, double TotalUsage)
+        {
+            DateTime first = Source.Days.Keys.Min(), last = Source.Days.Keys.Max();
+            List<int> span = Enumerable.Range(0, PeriodEndList.Count).Where(i => PeriodEndList[i] >= first && PeriodStartList[i] <= last).ToList();
+            List<double> usage = WelviRix.Curves.Spread(Percents, span.Count, TotalUsage);
+            List<double> cost = WelviRix.Curves.Spread(Percents, span.Count, Source.Days.Values.Sum(d => d.Cost));
+            Source.Days = Enumerable.Range(0, span.Count).ToDictionary(k => PeriodStartList[span[k]], k => new CAPDay { Usage = usage[k], Cost = cost[k] });
+        }
+
+        /// <summary>
+        /// Shows a message of the run in front of the other windows.
+        /// </summary>
+        private static void ShowCAPMessage(string Message)
+        {
+            MessageBox.Show(new Form { TopMost = true }, Message);
         }
 
         /// <summary>
@@ -217,17 +275,10 @@
                         double m = IsDouble(c[k].Value) ? Convert.ToDouble(c[k].Value) * (wrap ? WelviRix.MyRibbon.WrapRate(buildups, a.ResourceName, c[k].StartDate) / divideBy : 1) : 0;
                         u = wrap && !hours ? m : u;
                         k++;
-                        if (u == 0 && m == 0)
+                        if (u != 0 || m != 0)
                         {
-                            continue;
+                            source.Add(v.StartDate.Date, u, m);
                         }
-                        double[] day;
-                        if (!source.Days.TryGetValue(v.StartDate.Date, out day))
-                        {
-                            source.Days[v.StartDate.Date] = day = new double[2];
-                        }
-                        day[0] += u;
-                        day[1] += m;
                     }
                 }
             }
